The numeric attributes on the proccessingInfo element are written in whatever culture the running thread has. On a German machine a search that took 1500 ms comes out with timeTakenSeconds="1,5" instead of "1.5", and a consumer expecting a decimal point misreads or rejects it.

Let the code that creates the builder choose the number format for these attributes, so output can be the same on every machine. A choice that carries no number format should be refused at once. Builders created without a choice must write exactly what they write today. Navigator children are out of scope.

The five numeric attributes, totalHits, sampledHits, timeTakenSeconds, fromResultOffset and pageSize, are all written with a bare ToString(). For numeric types that call takes its formatting from the current culture of the thread. The XML therefore depends on the machine, or on whatever code last set the thread culture, and nothing in the builder lets its creator say otherwise.

The visible damage is in timeTakenSeconds, the one value here that normally has a fractional part. The comment above it promises that 1500 ms appears as 1.5, which holds only where the decimal separator is a point. With de-DE as the current culture the present line writes 1,5. A reader that parses with an invariant format may reject that, or may take the comma as a group separator and arrive at 15, which is worse because nothing fails.

The simplest cure would be to write everything with the invariant culture, always. I decide against it because it changes the output for everyone who uses the builder under a comma culture today. An installation under a comma culture may have a consumer that has adapted to the comma, and I have no way to rule that out from this code. So the format becomes a choice made at construction, and the parameterless constructor keeps the present behaviour. The program already creates the builder with no arguments, and that call still compiles and still gets culture-dependent output.

For the type of the choice I prefer IFormatProvider to a boolean such as "use invariant". It is the usual .NET way to express this, it covers the invariant case through CultureInfo.InvariantCulture, and it also serves a caller who needs one particular culture regardless of the thread. Null keeps its normal framework meaning, the current culture, so the parameterless constructor can simply chain to the new one with null. The culture is then still looked up when the attributes are written and not when the builder is created, just as it is now.

There is one trap in accepting any provider. If a provider supplies no NumberFormatInfo, for instance a DateTimeFormatInfo passed by mistake, the framework's number formatting silently falls back to the current culture. The caller would believe the output is fixed while it still varies by machine, which is precisely the problem being solved. I therefore ask the provider for a NumberFormatInfo in the constructor and throw an ArgumentException when it has none. CultureInfo and NumberFormatInfo both pass that check.

The formatting itself goes into one small helper built on Convert.ToString with an object and a provider. I choose that over calling ToString(provider) on each property because it does not depend on the exact declared type: it works for integers and doubles alike, and an empty nullable gives an empty string, the same as ToString() on it does. The properties are probably plain numeric types, so boxing five values per element is the only cost, and it is negligible next to writing XML.

Taking the 1500 ms case on a de-DE thread, the present code gives timeTakenSeconds="1,5". Afterwards a builder made with no argument still gives 1,5, while one made with CultureInfo.InvariantCulture gives 1.5. A totalHits of 12000 is written as 12000 in every one of these cases, since the default format inserts no group separators. The whole numbers go through the helper all the same, because the negative sign is also a culture setting and one rule for all five is easier to trust than an exception for four of them.

I leave searchRequestId alone. It is an identifier rather than a quantity, and its ToString() call is tied to the comment requiring QueryId to be non-null. Sending it through the helper would quietly turn a null reference into an empty attribute, a behaviour change that has nothing to do with number formats. keyWords and searchHint are passed to the writer as they are and need no formatting.

The Navigator children are the limit of this option. Each one is written by its own BuildChainedXML, which receives only the writer, so the chosen provider cannot reach them from here. Whether they write any fractional values still has to be checked. I record the limit in the header and beside that call, so that nobody assumes the whole subtree is covered. The comment on the time attribute also needs correcting, since it states 1.5 without condition.

A test should set the thread culture to de-DE and write the same ProccessingInformation, with 1500 ms, through both constructors, expecting 1,5 from the default and 1.5 from the invariant one. A second should switch the thread culture between constructing a default builder and writing with it, to pin down that the culture is read late. A third should pass a DateTimeFormatInfo and expect the ArgumentException from the constructor.

Nothing selects the new format by itself. The place that constructs the builder still has to pass a provider before any real output changes, and that is a separate decision, because it alters what consumers receive. Keeping the two steps apart means this one carries no risk for existing output.

@@ -2,14 +2,42 @@
  * Writes a ProccessingInformation as a proccessingInfo element. Eight attributes come from its
  * properties, followed by one appliedBuckets element per applied bucket name. Each Navigator child
  * is then written through that child's own BuildChainedXML.
+ *
+ * The numeric attributes follow the current culture unless a format provider is given to the
+ * constructor. That provider covers this element only; it is not handed on to Navigator children.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DM2WebLib.Result_XML_Classes
 {
     class ProccessingInformationXMLBuilder : dmResultBaseXMLBuilder
     {
+        // Format for the numeric attributes. Null means the culture that is current when the
+        // attributes are written, not the one current when the builder is created.
+        private readonly IFormatProvider numberFormat;
+
+        // Writes the numeric attributes in the current culture.
+        public ProccessingInformationXMLBuilder()
+            : this(null)
+        {
+        }
+
+        // Writes the numeric attributes with the given provider. Pass CultureInfo.InvariantCulture
+        // for output that is the same on every machine, or null for the current culture.
+        public ProccessingInformationXMLBuilder(IFormatProvider numberFormat)
+        {
+            // A provider without a NumberFormatInfo would silently fall back to the current
+            // culture, so it is refused here.
+            if (numberFormat != null && !(numberFormat.GetFormat(typeof(NumberFormatInfo)) is NumberFormatInfo))
+            {
+                throw new ArgumentException("Format provider has no number format", "numberFormat");
+            }
+
+            this.numberFormat = numberFormat;
+        }
+
         protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
         {
             if (resultStructure.GetType().ToString() == typeof(ProccessingInformation).ToString())
@@ -38,14 +66,23 @@
             // QueryId must be non-null here, because ToString is called on it.
             xmlw.WriteAttributeString("searchRequestId", localChildNode.QueryId.ToString());
             xmlw.WriteAttributeString("keyWords", localChildNode.KeyWordString);
-            xmlw.WriteAttributeString("totalHits", localChildNode.TotalHits.ToString());
-            xmlw.WriteAttributeString("sampledHits", localChildNode.SamplingHits.ToString());
-            // Written in seconds from the stored milliseconds, so 1500 ms appears as 1.5.
-            xmlw.WriteAttributeString("timeTakenSeconds", localChildNode.TimeTakenInSeconds.ToString());
-            xmlw.WriteAttributeString("fromResultOffset", localChildNode.FromResultOffset.ToString());
-            xmlw.WriteAttributeString("pageSize", localChildNode.PageSize.ToString());
+            xmlw.WriteAttributeString("totalHits", FormatNumber(localChildNode.TotalHits));
+            xmlw.WriteAttributeString("sampledHits", FormatNumber(localChildNode.SamplingHits));
+            // Written in seconds from the stored milliseconds. The decimal separator comes from the
+            // number format, so 1500 ms appears as 1.5 in the invariant culture and as 1,5 in a
+            // German one.
+            xmlw.WriteAttributeString("timeTakenSeconds", FormatNumber(localChildNode.TimeTakenInSeconds));
+            xmlw.WriteAttributeString("fromResultOffset", FormatNumber(localChildNode.FromResultOffset));
+            xmlw.WriteAttributeString("pageSize", FormatNumber(localChildNode.PageSize));
             xmlw.WriteAttributeString("searchHint", localChildNode.SearchHint);
             return true;
+        }
+
+        // Formats one numeric attribute value. With a null numberFormat the result is the same as
+        // calling ToString on the number.
+        private string FormatNumber(object value)
+        {
+            return Convert.ToString(value, numberFormat);
         }
 
         protected override bool PopulateSubNodes(ref XmlTextWriter xmlw, IdmResultSetBase resultStructure)
@@ -84,7 +121,8 @@
                     if (temp != null)
                     {
                         // The first child that fails to build stops the loop and makes the whole
-                        // node fail; children that are not Navigator are skipped.
+                        // node fail; children that are not Navigator are skipped. The child gets
+                        // only the writer, so numberFormat has no effect on what it writes.
                         if (!temp.BuildChainedXML(ref xmlw))
                         {
                             return false;
